A count filter for SQL record count issues only understands a plain whole number that fits in 32 bits. Limits such as 10K or 1.5M never match, and neither does 3000000000, so the issue stays reported with no hint why. Proposed filters are narrowed to 32 bits too, so a very large count can yield a useless one. Please accept K (thousand) and M (million) suffixes in either case, with an optional decimal fraction written with a point, and support 64-bit limits in both matching and proposals. Plain numbers that work today must keep their meaning.

The count filter is decided in SuppressedByCountFilter. It calls int.TryParse on the filter value and, if that succeeds, checks that issue.MaxConcreteOccurrence.Metric is less than or equal to the parsed number. Anything int.TryParse rejects is simply a non-match. That is sensible for garbage, but it also swallows values whose meaning is obvious to the person who wrote them, such as 10K, and ordinary digits that are merely too large for an int.

A silent non-match costs more here than it first appears. The summary on the public method says a filter kind is false when it is present with no matching value, and the issue is suppressed only when neither kind is false. So an unreadable count does not behave as if it were absent: it actively blocks suppression, even when a command filter next to it matches. Somebody who writes a command plus a count of 10K gets less suppression than with the command alone, which is a surprising result for a readable limit.

The proposing side has the matching limitation. GetIntentions casts group.maxAmount to int before handing it to GenerateMessageId, whose size parameter is int?. The explicit cast suggests that the record count is probably wider than int. If it is a long, a maximum of 3000000000 becomes -1294967296 under the default unchecked conversion, and the proposed id carries that negative limit. No real record count is at or below it, so accepting the proposal would suppress nothing. Teaching only the matcher about larger numbers would leave this half broken, so both sides should move to long together.

For the matcher I want one small parsing helper, TryParseCountLimit, that yields a long. It first tries long.TryParse with the same default overload shape that int.TryParse uses now. That keeps the accepted styles and the current culture exactly as they are for plain numbers, so every value that parses today parses to the same number. Only when that fails does the helper look for a suffix. This order matters, because routing everything through a new decimal path with different number styles could quietly change how signs or culture-specific input are treated.

The suffix path trims the value, looks at the last character and accepts k, K, m or M. K means 1000 and M means 1000000, not powers of 1024, because these are numbers of records and not bytes. I stop at those two: they cover the sizes people are likely to write for a record count, and a letter such as B or G would invite questions about which reading is meant. Any other last character makes the value unreadable, and the filter does not match, as now.

The part before the suffix is parsed as a decimal with the invariant culture. A filter probably lives in source code and is read on many machines, so 1.5M should not mean different things depending on the regional settings of the person running the analysis. Decimal also keeps fractions like 0.29M exact, which double would not guarantee. I allow a decimal point and trailing white space, so "10 K" works, but no sign and no group separators: a negative shorthand limit has no use, and a comma would be ambiguous between a group separator and a decimal mark.

Multiplying needs care, because a decimal can hold numbers far beyond long, and both the multiplication and the cast can throw OverflowException. A malformed filter today never throws from this check, and that has to stay so. I therefore compare the number with long.MaxValue divided by the multiplier first and treat anything larger as unreadable. After that test the product always fits. A fraction of a record, as in 1.2345K, is cut to 1234, which makes no difference when the metric is a whole number.

Empty input deserves a thought as well. int.TryParse returns false for null or an empty string, so such a value counts as a non-match now. The helper would index the last character, so it has to return false for null and blank values before it gets there. A lone K leaves an empty number part, which decimal.TryParse rejects, so that also ends as a plain non-match and not an exception.

Two examples show the difference. With a metric of 8000 and the value "10K", int.TryParse fails today and the filter does not match; with the helper the limit is 10000, 8000 is within it, and the filter matches. With a metric of 2500000000 and the value "3000000000", today's parse fails because the number exceeds int.MaxValue; as a long it parses and the comparison holds. The value "100" with a metric of 80 matches both before and after, and with a metric of 101 it fails both before and after.

On the proposal side I keep the id as the full number and do not shorten it to K or M. A rounded shorthand could land below the group maximum and then fail to cover the very issue it was offered for, whereas the exact figure always covers it. Ids for counts that fit in an int read exactly as they do now; only larger ones change, from a wrapped number to the real one. The form of the id, with the count attribute name, a colon, a space and the size, is untouched.

The class is registered by type with the issue type scopes, so I leave the public methods and their signatures alone and add no constructor; the new helper and the multipliers are private. One visible consequence remains: a filter that already says 10K somewhere and has been ignored so far will start to suppress issues. That is the purpose of the request. It still has to be checked that whatever splits the message id passes the value through with its suffix intact, which is probably the case for a plain string pair.

Tests should pin down both cases of each suffix, 1.5M against metrics of 1500000 and 1500001, "10 K", and a plain number just above int.MaxValue. They should also show that "K", "-1K", "1,5M", blank text and an enormous number followed by M do not match and do not throw. For the proposals, a group maximum of 3000000000 should give an id ending in exactly those digits, and feeding that number back as a count filter should suppress the issue, provided the payload type can hold such a count.

@@ -2,10 +2,12 @@
  * Decides whether a SQL record count issue matches a message-id suppression filter and proposes
  * such filters. Command-text and count parameters are each evaluated into a tri-state result, and
  * GetIntentions offers up to three count filters for the command texts with the largest record
- * counts.
+ * counts. Count limits are 64-bit and may be written in short form with a K (thousand) or
+ * M (million) suffix, for example 10K or 1.5M; proposed filters always spell the number out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DPA.Core.Model;
 using DPA.Core.Model.Issues;
@@ -18,11 +20,18 @@
 {
   public class SqlRecordCountIssueTypeSuppressor : IIssueTypeSuppressor
   {
+    // Suffix multipliers of a count limit. Records are counted, not bytes, so they are powers of
+    // 1000 and not of 1024.
+    private const long ThousandMultiplier = 1000;
+    private const long MillionMultiplier = 1000000;
+
     /// <summary>
     /// Each filter kind is null when absent, false when present with no matching value, and true
     /// once any value matched. The issue is suppressed when neither kind is false. Example: a
     /// command value that does not match plus count "100" against metric 50 gives false and true,
     /// so not suppressed. With no recognized parameters both stay null and the result is true.
+    /// A count value is a whole number or a short form such as "10K" or "1.5M"; a value that is
+    /// neither counts as present but not matching.
     /// </summary>
     public bool IsSuppressedByMessageIdFilter(
       Issue                                                                         issue,
@@ -63,10 +72,62 @@
       SqlRecordCountIssue issue,
       string              sizeFilterValue)
     {
-      // A non-numeric value never matches. Example: "100" with a maximum metric of 80 matches,
-      // since 80 <= 100.
-      return int.TryParse(sizeFilterValue, out var parsedSizeFilterValue)
-             && issue.MaxConcreteOccurrence.Metric <= parsedSizeFilterValue;
+      // A value that cannot be read as a count limit never matches. Example: "100" with a maximum
+      // metric of 80 matches, since 80 <= 100, and so does "10K" with a metric of 8000.
+      return TryParseCountLimit(sizeFilterValue, out var countLimit)
+             && issue.MaxConcreteOccurrence.Metric <= countLimit;
+    }
+
+    /// <summary>
+    /// Reads a count limit: either a plain whole number, or a non-negative number with an optional
+    /// decimal fraction followed by K or M in either case. Examples: "250" gives 250, "10k" gives
+    /// 10000 and "1.5M" gives 1500000. Returns false for anything else, including limits that do
+    /// not fit into a long.
+    /// </summary>
+    private static bool TryParseCountLimit(string value, out long countLimit)
+    {
+      if (long.TryParse(value, out countLimit))
+        return true;
+
+      if (string.IsNullOrWhiteSpace(value))
+        return false;
+
+      var trimmedValue = value.Trim();
+      var suffixIndex = trimmedValue.Length - 1;
+
+      long multiplier;
+      switch (trimmedValue[suffixIndex])
+      {
+        case 'k':
+        case 'K':
+          multiplier = ThousandMultiplier;
+          break;
+
+        case 'm':
+        case 'M':
+          multiplier = MillionMultiplier;
+          break;
+
+        default:
+          return false;
+      }
+
+      // The invariant culture keeps "1.5M" the same limit on every machine.
+      if (!decimal.TryParse(
+            trimmedValue.Substring(0, suffixIndex),
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out var number))
+      {
+        return false;
+      }
+
+      // Checked before multiplying, so that neither the product nor the cast can overflow.
+      if (number > long.MaxValue / multiplier)
+        return false;
+
+      countLimit = (long)(number * multiplier);
+      return true;
     }
 
     private static bool SuppressedByCommandTextFilter(
@@ -98,15 +159,16 @@
                  .Take(3))
       {
         var filterActionText = string.Format(Strings.Suppress_SqlRecordCountActionText_Template, group.maxAmount);
-        // The group maximum is cast to int to build the count-filter message id.
-        onIntention(filterActionText, GenerateMessageId(IssueType.SqlRecordCount, (int)group.maxAmount));
+        // The group maximum goes into the count-filter message id as a long and without a suffix:
+        // a narrowed or rounded limit could fall below the count it has to cover.
+        onIntention(filterActionText, GenerateMessageId(IssueType.SqlRecordCount, (long)group.maxAmount));
       }
     }
 
     [CanBeNull]
     private static string GenerateMessageId(
       IssueType issueType,
-      int? size = null)
+      long? size = null)
     {
       // Only SqlRecordCount produces an id, in the form count attribute name, colon, space, size;
       // a null size returns null and any other type throws.
